Loading a save counts as opening the game, so the last-open time read from the save is replaced with the current time straight away. The game can therefore never tell when the player was here before, or how long ago that was, which makes the saved value useless for welcoming a returning player or for checking a profile.

After a load, the statistics should report the previous open time and the time elapsed since then, and say when there was no earlier open. PrettyPrint should show this too. The save file must stay as it is.

The saved last-open time is the one piece of data here that nobody can ever read. When Newtonsoft.Json finishes filling the object, OnDeserializedMethod runs and its only action is UpdateLastGameOpenTime, which assigns the current time to lastGameOpenTimestampInUnixMilliseconds. PlayerDataManager gets its loaded object straight from JsonConvert.DeserializeObject, so by the time it holds the instance the stored value is already gone. GetLastGameOpenTime then answers with the moment of loading, which the caller could have taken from the clock itself.

Take a save whose last-open value is 1700000000000, loaded when the clock says 1700100000000. Today GetLastGameOpenTime returns 1700100000000 and nothing on the object holds 1700000000000 any more. With my change GetLastGameOpenTime still returns 1700100000000, while GetPreviousGameOpenTime returns 1700000000000 and the elapsed time is 100000000 milliseconds. PrettyPrint puts that as 1 days 3 hours 46 minutes before this open, next to the number and its ISO 8601 form.

The obvious alternative is to stop the hook from touching the last-open time and let callers update it when they are ready. That would change what GetLastGameOpenTime returns after every load, and any caller relying on the load counting as an open would quietly keep saving an old time. I prefer to leave that rule alone and rescue the old value just before it is overwritten, so existing readers get exactly what they get now.

Another candidate is to do the remembering inside UpdateLastGameOpenTime, since that is where the overwrite happens. The method is public, though, so it can be called again in the middle of a session. If each call shifted the current value into the previous one, a second call would replace last week's open with one from a few minutes ago. The hook runs once per load, which is the event I care about, so the capture belongs there. I also compute the elapsed time in the hook and keep it, so a later update of the last-open time does not stretch it with time spent playing.

Neither new value should reach the save. The previous open is derived from a field that is already stored, and writing it out would add a second copy that means nothing at the next load. Private fields without JsonProperty are normally left out by Newtonsoft.Json anyway, but the neighbouring fields are private and are saved, so I mark the new ones with JsonIgnore to make the intent plain. The save format number has no reason to move.

A new profile has no previous open, and that has to be distinguishable from an open that happened just now. A nullable timestamp carries this: it stays null on an instance that PlayerDataManager creates with new Statistics(), and HasPreviousGameOpen reports whether it is filled. GetPreviousGameOpenTime returns a plain long like the other getters, so without an earlier open it falls back to the first start. That is a sensible time to show and spares callers a nullable type, while those who need the difference can ask first.

The clock can go backwards between sessions, for instance when the player changes the device date. If the save holds 1700000000000 and the clock says 1699999990000 at load, the plain difference is minus 10000. A negative time since the last visit would be a nasty surprise for anything that scales with it, so I clamp it with Math.Max and the result is 0. The previous time itself is reported as saved, because it is still what was recorded.

ResetLastGameOpenTimeToStart needs attention as well. Its comment promises the state of a fresh profile, and a fresh profile has no previous open. If the reset left the new fields alone, the object would claim a last open at the first start and yet a previous open some time after it. So the reset clears both, and I reword the comment to cover them. Where the reset is called still has to be checked: a caller that runs it right after loading would lose the previous open, which is probably what a reset is meant to do.

PrettyPrint gains one line directly after the last-open line. I build it in a small private helper because it has two shapes, one with the times and one that says none. Days, hours and minutes come from TimeSpan, which is available through the existing using System. The remaining pieces of the returned string keep their text and order, but anything that compares the whole output will notice the extra line.

One limit deserves stating. The previous open is whatever the save holds, so if a session ends without writing the statistics, the next load reports the session before it. Also, the elapsed time runs from the previous open, not from when the player quit, because no quit time exists among these values. The method name and its summary both say open for that reason.

A test should deserialize JSON with a known last-open value and check that the previous time equals it, that HasPreviousGameOpen is true, and that the last-open time is current. Others should cover a new instance, a saved time in the future giving 0, a second UpdateLastGameOpenTime leaving both new values untouched, a reset clearing them, and serialized output that contains neither new field.

@@ -2,8 +2,10 @@
  * Keeps per-player statistics that are saved as JSON: when the game was first started, when it was
  * last opened, and which item types the player has seen. A new instance sets both times to now.
  * After JSON loading, the OnDeserialized hook updates the last-open time, so loading a save counts
- * as opening the game. PrettyPrint combines the times, as numbers and ISO 8601 text, with a seen
- * flag for every item type.
+ * as opening the game. The hook first keeps the saved value as the previous open time, together
+ * with the time elapsed since then. Both exist only in memory and are not written to the save.
+ * PrettyPrint combines the times, as numbers and ISO 8601 text, with a seen flag for every item
+ * type.
  */
 using System;
 using System.Text;
@@ -23,6 +25,13 @@
   [JsonProperty]
   private System.Collections.Generic.Dictionary<ItemType, int> hasPlayerSeenItem = new System.Collections.Generic.Dictionary<ItemType, int>();
 
+  // Taken from the save while loading. Null means that there was no earlier open, as in a fresh
+  // profile.
+  [JsonIgnore]
+  private long? previousGameOpenTimestampInUnixMilliseconds = null;
+  [JsonIgnore]
+  private long timeSincePreviousGameOpenInMilliseconds = 0;
+
   public Statistics()
   {
     // Both times start equal, so a fresh profile reports its first start as its last open.
@@ -38,7 +47,13 @@
   internal void OnDeserializedMethod(System.Runtime.Serialization.StreamingContext context)
   {
     // This code is called immediately after deserialization is done.
+    // The saved open time has to be kept first, because the update overwrites it.
+    var savedGameOpenTime = lastGameOpenTimestampInUnixMilliseconds;
     UpdateLastGameOpenTime();
+
+    previousGameOpenTimestampInUnixMilliseconds = savedGameOpenTime;
+    // The clock may have been set back since the save, which must not give a negative time.
+    timeSincePreviousGameOpenInMilliseconds = Math.Max(0L, lastGameOpenTimestampInUnixMilliseconds - savedGameOpenTime);
   }
 
   public long GetFirstGameStartTime()
@@ -51,6 +66,32 @@
     return lastGameOpenTimestampInUnixMilliseconds;
   }
 
+  /// <summary>
+  /// True if these statistics were loaded from a save, so that an earlier open is known.
+  /// </summary>
+  public bool HasPreviousGameOpen()
+  {
+    return previousGameOpenTimestampInUnixMilliseconds.HasValue;
+  }
+
+  /// <summary>
+  /// The open time that the save held before loading replaced it. Without an earlier open this is
+  /// the first start time.
+  /// </summary>
+  public long GetPreviousGameOpenTime()
+  {
+    return previousGameOpenTimestampInUnixMilliseconds ?? firstGameStartTimestampInUnixMilliseconds;
+  }
+
+  /// <summary>
+  /// Time from the previous open to the moment the save was loaded. Never negative, and zero
+  /// without an earlier open.
+  /// </summary>
+  public long GetTimeSincePreviousGameOpenInMilliseconds()
+  {
+    return timeSincePreviousGameOpenInMilliseconds;
+  }
+
   public void UpdateLastGameOpenTime()
   {
     lastGameOpenTimestampInUnixMilliseconds = Timer.GetCurrentTimeInUnixMilliseconds();
@@ -58,7 +99,10 @@
 
   public void ResetLastGameOpenTimeToStart()
   {
-    // Makes the last-open time equal the first start again, as in a fresh profile.
+    // Makes the last-open time equal the first start again and forgets the previous open, as in a
+    // fresh profile.
+    previousGameOpenTimestampInUnixMilliseconds = null;
+    timeSincePreviousGameOpenInMilliseconds = 0;
     lastGameOpenTimestampInUnixMilliseconds = firstGameStartTimestampInUnixMilliseconds;
   }
 
@@ -75,6 +119,19 @@
       hasPlayerSeenItem.Add(itemType, 1);
     }
     
+  }
+
+  private string GetPreviousGameOpenAsText()
+  {
+    if (HasPreviousGameOpen() == false)
+    {
+      return "Previous Game Open Time: none";
+    }
+
+    var previousGameOpenTime = GetPreviousGameOpenTime();
+    var elapsed = TimeSpan.FromMilliseconds(timeSincePreviousGameOpenInMilliseconds);
+    return $"Previous Game Open Time: {previousGameOpenTime} - {TimeHelper.LongIso8601FromUnixMilliseconds(previousGameOpenTime)} " +
+           $"({elapsed.Days} days {elapsed.Hours} hours {elapsed.Minutes} minutes before this open)";
   }
 
   private string GetSeenItemsAsText()
@@ -96,6 +153,7 @@
     return $"Save format: {saveFormat} {Environment.NewLine} " +
            $"{firstGameStartTime}{Environment.NewLine} " +
            $"{lastGameOpenTime}{Environment.NewLine} " +
+           $"{GetPreviousGameOpenAsText()}{Environment.NewLine} " +
            $"{Environment.NewLine}" +
            $" Seen items: {GetSeenItemsAsText()}";
   }
